The world map tests follow the back button only out of an area's scenario and out of the map itself. Nothing checks back on the view of an area without a scenario, or that the world map stays open after such a step. Nothing checks either that a tap on a shut area leaves the map showing, or that a closed world map can be opened again from the town's menu bar. A player makes these moves all the time, so a fault there would pass unnoticed. Cover them, keep every present check, and leave the ways other tests reach the map unchanged.

The main case opens the map, tries the shut area 101, taps area 202 and sees its scenario, goes back, taps area 201 and enters it with the party's button. That is one path through a screen with several. Back is pressed once in it, on the scenario, and the view of area 201 is only ever left by going into the dungeon. The other case presses back on the map itself and stops as soon as the dialog has gone.

So three ordinary moves are unchecked. A player who looks at area 201 and changes their mind presses back there, and no assertion says where that leads. A player who closes the world map and wants it again taps the menu bar a second time, and no assertion says it comes up. And a tap on a shut area is only known to return false from `UICamera.Tap`; the view shown afterwards is not looked at until area 202 has been tapped.

Area 201 is the more interesting half of the back button. The present code asserts a `CurrentViewIndex` of 4 for it, and `ViewShown` reads `GetView(CurrentViewIndex - 1)`, so the view sits in slot 3. The scenario is fetched from slot 2. If the back handler merely stepped the index down by one, back from the scenario would land on the slot before it, while back from area 201 would land on the scenario. The present case could pass with such a handler if the map sits in slot 1; only a back from area 201 tells the two behaviours apart.

Take the sequence 201, back, 202, back as an example. Today no case runs it: after area 201 the index is 4, and the next thing pressed is `Btn_Multi`. In the new case the index is 4 after the first tap, then back must give `View_WorldMap_Map`, then area 202 must give `View_WorldMap_Scenario` with the field name "Deep Cave", then back must give `View_WorldMap_Map` again. A handler that only decrements fails at the first back, because slot 2 is the scenario view.

The second example is the tap on area 101. Today `IsOpen` is false, the tap returns false, and the test goes on to area 202. A map that refused the tap but still switched its view would pass, since the next tap replaces whatever is there. I assert `View_WorldMap_Map` straight after the refused tap, before anything else can hide the result.

Both the main case and the new one need to reach area 202 and area 201 and check what they find. Copying those assertions would give two places to keep in step, so I move them into two helpers, `TapScenarioArea` and `TapPlainArea`, and let the main case call them. Each check survives the move: the unit id, the "Deep Cave" text within 2 seconds, the index of 4, and the area index of 201. `TapPlainArea` returns the view because the main case still needs `Btn_Single` and `Btn_Multi` from it.

Going back gets a helper too, `BackToMap`, because it should mean the same thing wherever it is used. Besides the view shown it asserts that `ParentDlg.IsShow` is true. The view index alone would not notice a back that resets to the map and closes the dialog at the same time, and the closing case already reads `IsShow` on the same dialog for the opposite result. The main case gains that check on its own back step as well.

For the second opening I can't use `Open` as it stands, since it calls `GameClient.EnterTown` first. Entering the town afresh probably rebuilds the interface, and then the test would say nothing about a map that was closed and asked for again. I split it: `OpenInTown` taps the menu bar and waits for a started map, and `Open` enters the town and hands over to it. The arena gauge test calls `Open` and taps the arena button on the result, and other tests use the `MenuBar` path; both keep their name, type and meaning.

The reopening belongs at the end of the closing case, after the wait for `Shown<View_WorldMap>()` to become null. That wait matters: without it `OpenInTown` could find the old map still shown and return at once. After reopening I assert the map view and then tap area 201. The tap is more than a repeat, because the tests find an area by its index and expect exactly one. If the table's areas were added a second time to a map that had been kept, that lookup would throw.

I considered putting all of this into the one long case, but it ends in the dungeon and is already the slowest path here. A failure in the back button would then also hide whether entering works. The back steps out of the areas get a class of their own, `WorldMapAreaBackTests`, with a single case, next to the class for back on the map. That way no case depends on the client being brought back to the town after another one in the same class.

`ViewShown` has to become internal, because the closing case now asks which view the reopened map shows. `TapArea` can stay private, since the other classes go through the two area helpers. The closing case gets a longer name that mentions the reopening, and its summary says so too; the main summary gains a line on shut areas. As far as I can tell nothing calls these test methods by name, though a runner filter naming the old one would have to follow.

One thing remains to be confirmed when the cases run. The views are asserted immediately after a tap, without running further frames, which is how the present case treats the scenario's back step. I expect the view of area 201 and the reopened map to switch just as directly. If one of them animates, the right answer is a bounded wait for the same view and not a weaker assertion.

@@ -10,6 +10,7 @@
     /// The world map from the town's menu bar (View_TownMenuBar.OnClick_WorldMap): its areas come from the world map
     /// table (AddWorldmapObjectByTable), those of the land's exploration step open. A tap on an open area shows its
     /// scenario, or the area's own view when it has none; that view's enter button takes the hero in (Mgr_CallBack.DoGotoArea).
+    /// A tap on a shut area leaves the map showing.
     /// </summary>
     public class WorldMapTests
     {
@@ -23,6 +24,12 @@
         internal static View_WorldMap Open()
         {
             GameClient.EnterTown();
+            return OpenInTown();
+        }
+
+        /// <summary>Opens the map from the town already entered: for the first time, or again once it was closed.</summary>
+        internal static View_WorldMap OpenInTown()
+        {
             TapWorldMap();
             Assert.True(GameClient.RunUntil(() => DungeonPlayer.Shown<View_WorldMap>() != null && DungeonPlayer.Shown<View_WorldMap>().IsStarted, 5f));
             return DungeonPlayer.Shown<View_WorldMap>();
@@ -40,9 +47,36 @@
             Assert.True(UICamera.Tap(Area(rMap, idxArea).gameObject));
         }
 
-        private static UI_UNIT_ID ViewShown(View_WorldMap rMap)
+        internal static UI_UNIT_ID ViewShown(View_WorldMap rMap)
         {
             return rMap.GetView(rMap.CurrentViewIndex - 1).UnitID;
+        }
+
+        /// <summary>Back on an area's view: the map again, the world map still open.</summary>
+        internal static void BackToMap(View_WorldMap rMap)
+        {
+            DungeonPlayer.Tap(rMap, "OnClick_Back");
+            Assert.Equal(UI_UNIT_ID.View_WorldMap_Map, ViewShown(rMap));
+            Assert.True(rMap.ParentDlg.IsShow);
+        }
+
+        /// <summary>Area 202 has a scenario: its view shows the area.</summary>
+        internal static void TapScenarioArea(View_WorldMap rMap)
+        {
+            TapArea(rMap, 202);
+            Assert.Equal(UI_UNIT_ID.View_WorldMap_Scenario, ViewShown(rMap));
+            View_WorldMap_Scenario rScenario = (View_WorldMap_Scenario)rMap.GetView(2);
+            Assert.True(GameClient.RunUntil(() => rScenario.FieldUI.Text_FieldName.text == "Deep Cave", 2f));
+        }
+
+        /// <summary>Area 201 has no scenario: the area's own view (the fourth).</summary>
+        internal static View_WorldMap_Normal TapPlainArea(View_WorldMap rMap)
+        {
+            TapArea(rMap, 201);
+            Assert.Equal(4, rMap.CurrentViewIndex);
+            View_WorldMap_Normal rArea = (View_WorldMap_Normal)rMap.GetView(3);
+            Assert.Equal(201u, rArea.FieldUI.AreaIndex);
+            return rArea;
         }
 
         [Fact]
@@ -54,20 +88,12 @@
             Assert.True(Area(rMap, 201).IsOpen && Area(rMap, 202).IsOpen);
             Assert.False(Area(rMap, 101).IsOpen);
             Assert.False(UICamera.Tap(Area(rMap, 101).gameObject));
+            Assert.Equal(UI_UNIT_ID.View_WorldMap_Map, ViewShown(rMap));
 
-            // Area 202 has a scenario: its view shows the area.
-            TapArea(rMap, 202);
-            Assert.Equal(UI_UNIT_ID.View_WorldMap_Scenario, ViewShown(rMap));
-            View_WorldMap_Scenario rScenario = (View_WorldMap_Scenario)rMap.GetView(2);
-            Assert.True(GameClient.RunUntil(() => rScenario.FieldUI.Text_FieldName.text == "Deep Cave", 2f));
-
-            // Back to the map; area 201 has none: the area's own view (the fourth), whose enter button takes the hero in.
-            DungeonPlayer.Tap(rMap, "OnClick_Back");
-            Assert.Equal(UI_UNIT_ID.View_WorldMap_Map, ViewShown(rMap));
-            TapArea(rMap, 201);
-            Assert.Equal(4, rMap.CurrentViewIndex);
-            View_WorldMap_Normal rArea = (View_WorldMap_Normal)rMap.GetView(3);
-            Assert.Equal(201u, rArea.FieldUI.AreaIndex);
+            // The scenario's area, back to the map, then the area without one, whose enter button takes the hero in.
+            TapScenarioArea(rMap);
+            BackToMap(rMap);
+            View_WorldMap_Normal rArea = TapPlainArea(rMap);
             // Four heroes may go in together: the party's button.
             Assert.False(rArea.Btn_Single.activeSelf);
             DungeonPlayer.Tap(rArea.Btn_Multi.transform, null);
@@ -77,18 +103,41 @@
     }
 
     /// <summary>
-    /// The map's back button (View_WorldMap.OnClick_Back) on the map itself closes the world map.
+    /// The map's back button (View_WorldMap.OnClick_Back) on an area's view, its own or its scenario, goes back to the
+    /// map, where the next area can be tapped; the world map stays open.
+    /// </summary>
+    public class WorldMapAreaBackTests
+    {
+        [Fact]
+        public void BackOnAnAreasViewReturnsToTheMap()
+        {
+            View_WorldMap rMap = WorldMapTests.Open();
+            // The area's own view comes after the scenario's: back passes that one by.
+            WorldMapTests.TapPlainArea(rMap);
+            WorldMapTests.BackToMap(rMap);
+            WorldMapTests.TapScenarioArea(rMap);
+            WorldMapTests.BackToMap(rMap);
+        }
+    }
+
+    /// <summary>
+    /// The map's back button (View_WorldMap.OnClick_Back) on the map itself closes the world map; the menu bar opens it again.
     /// </summary>
     public class WorldMapBackTests
     {
         [Fact]
-        public void BackOnTheMapClosesIt()
+        public void BackOnTheMapClosesItAndTheMenuBarOpensItAgain()
         {
             View_WorldMap rMap = WorldMapTests.Open();
             MyUIUnitBase rDlg = rMap.ParentDlg;
             DungeonPlayer.Tap(rMap, "OnClick_Back");
             Assert.False(rDlg.IsShow);
             Assert.True(GameClient.RunUntil(() => DungeonPlayer.Shown<View_WorldMap>() == null, 2f));
+
+            // Opened again it shows the map, each area there once and open to a tap as before.
+            rMap = WorldMapTests.OpenInTown();
+            Assert.Equal(UI_UNIT_ID.View_WorldMap_Map, WorldMapTests.ViewShown(rMap));
+            WorldMapTests.TapPlainArea(rMap);
         }
     }
 
